The rules for moving characters in and out of a team slot are written out several times in the team editor page. The remove button, the leader swap and the ordinary replacement each take the member out and then find and unmark its roster icon. Both swap paths repeat the steps that put the new character in. The empty-slot check and the way the roster follows a slot are repeated too. Each of these rules should be stated once, so that a later change cannot reach one path and miss another. Nothing the player sees may change, including which icons lose focus and the order of updates.

The page has three places where a character leaves the focused slot and its roster icon has to be found and unmarked: the remove button, the confirmed leader swap and the plain replacement. All three call RemoveMember, return if it refuses, ask CharacterListUi.GetIcon for the icon of FocusSlot.Data, check it for null and set Selected to false. The steps are the same, but the local is called icon, replacedIcon or previousIcon, so the likeness is easy to miss.

The arriving side has the same trouble on a smaller scale. The confirm callback and the ordinary path both call TempTeam.CurrentTeam.Add with FocusSlot.Index and the new DataID, then redraw the slot with a comparison against LeaderId, then set Selected on the clicked icon. If the leader rule for that redraw ever changes, someone has to remember that it sits in two places, one of them deep inside a delegate.

Two smaller rules are copied as well. The test for a slot that is missing or has no character is spelled out in the leader click, the remove button and the selected-icon path. The expression that passes a slot's Data to the roster, or null when there is no slot, appears in the FocusSlot setter and again when the character list is refreshed.

I want one private method for each rule. ReleaseMember takes a character out of the team and unmarks its icon, SeatInFocusSlot puts an icon's character into the focused slot, HasMember answers whether a slot is occupied, and FocusRosterOn points the roster at a slot. The handlers then read as a sequence of decisions, with the mechanics kept below.

The awkward part is that the three removals are not quite identical. The plain replacement also sets Focus to false on the outgoing icon, while the remove button and the leader swap clear only Selected there. Always clearing Focus would be shorter, but it would change what the remove button does to the icon. So ReleaseMember takes an inClearFocus argument that defaults to false, and only the plain replacement passes true.

The inSwap argument has to travel through too. The comment in the confirm callback says that passing true bypasses the leader guard in RemoveMember, and the remove button relies on that guard staying active. ReleaseMember therefore has the same false default and hands the value straight on. It makes no leader decision of its own, so the guard still lives in one method.

I considered putting the icon work inside RemoveMember itself, and decided against it. The path for an already selected icon calls RemoveMember as well, but it has the clicked icon in hand and needs no lookup. It also redraws the slot before it touches the icon. Folding the lookup into RemoveMember would add a second unmarking there and alter that order, so this path keeps calling RemoveMember directly and only its occupancy check becomes shared.

I also leave the focus assignment out of SeatInFocusSlot. After marking the new icon as selected, the leader swap clears focus across the whole roster, and only then focuses the icon. The ordinary path focuses it immediately. If the shared method set Focus, the roster-wide clear in the leader swap would come after it and would probably undo it. Stopping at Selected lets both callers keep their present sequence.

Take a plain replacement where the focused slot has Index 2 and holds DataID 101, the LeaderId is 100 and the player clicks an icon for DataID 205. Today 101 is removed with inSwap true, its icon gets Selected false and then Focus false, Add receives 2 and 205, and the slot is redrawn with a leader mark of false because 205 is not 100. Under the new code ReleaseMember(FocusSlot.Data, true, true) does the first half and SeatInFocusSlot the second, with the same values in the same order.

Now take the remove button while the focused slot holds the leader, DataID 100. Today RemoveMember is called without inSwap and fails, and the handler returns before any icon or slot is touched. Under the new code ReleaseMember gets the same false for inSwap, returns false before it reaches GetIcon, and the handler returns at the same point. With no focused slot, HasMember is false and the short-circuit means Data is never read, exactly as the old condition guaranteed.

The icon lookup has to happen while the outgoing character is still known, which the remove button handles today by looking it up before the slot is redrawn empty. With ReleaseMember the character arrives as an argument, so the lookup uses the very object that was removed. The slot redraw stays with the caller, because a replacement goes straight to the new character and has no need to draw an empty slot in between. FocusSlot.Data is read once per removal instead of twice, which is safe because the present code already depends on it not changing between those two reads.

The null checks need a little care, since TeamSlotUI is probably a Unity component and comparing one with null may then go through Unity's own operator. HasMember and FocusRosterOn both take a TeamSlotUI parameter, not a plain object, so the same comparison is chosen as before. An icon that GetIcon cannot find is still simply skipped.

Nothing changes for the rest of the program. CharacterInfoPanel calls Refresh and SetFocusSlot, PrepareFriendPanel calls Refresh, and the team toggles are wired to OnToggleValueChanged; none of those signatures is involved. The new methods are private, so they add nothing to what other code can call.

A test should pin the differences that the shared methods could blur. Removing a member through the button should clear Selected on its icon without assigning Focus, and a plain replacement should clear both. Trying to remove the leader should leave team, slot and icon alone. A confirmed leader swap should end with only the new icon focused. Assigning null to FocusSlot should still pass null to the roster.

@@ -46,7 +46,7 @@
         get { return TeamUi.FocusSlot; }
         set {
             TeamUi.SetFocus(value);
-            CharacterListUi.SetFocus(value == null ? null : value.Data, true);
+            FocusRosterOn(value);
         }
     }
     #endregion
@@ -135,7 +135,7 @@
     }
 
     public void OnSlotLeaderClicked(TeamSlotUI inSlot) {
-        if ((inSlot == null) || (inSlot.Data == null)) {
+        if (!HasMember(inSlot)) {
             return;
         }
 
@@ -149,24 +149,11 @@
     /// 移除角色
     /// </summary>
     public void OnButtonRemoveCliecked() {
-        // If RemoveMember fails, for example for the leader, the method returns before touching
+        // If ReleaseMember fails, for example for the leader, the method returns before touching
         // the UI, so the view never drifts from the data.
-        if ((FocusSlot == null) || (FocusSlot.Data == null))
-        {
-            return;
-        }
-            
-        if (!RemoveMember(FocusSlot.Data))
-        {
-            return;
-        }
-
-        // The icon is looked up while FocusSlot.Data still holds the removed character, which is
-        // why this comes before the slot is redrawn empty.
-        CharacterIcon icon = CharacterListUi.GetIcon(FocusSlot.Data);
-        if (icon != null)
-        {
-            icon.Selected = false;
+        if (!HasMember(FocusSlot) || !ReleaseMember(FocusSlot.Data))
+        {
+            return;
         }
 
         FocusSlot.Refresh(null, false);
@@ -196,12 +183,7 @@
             // The slot is found by character, not by focus, so clicking a selected icon empties
             // its own slot even when another slot has focus.
             TeamSlotUI slot = TeamUi.FindSlot(inIcon.Character);
-            if ((slot == null) || (slot.Data == null))
-            {
-                return;
-            }
-                
-            if (!RemoveMember(slot.Data)) 
+            if (!HasMember(slot) || !RemoveMember(slot.Data))
             {
                 return;
             }
@@ -232,19 +214,11 @@
                     
                             // Passing inSwap as true bypasses the leader guard in RemoveMember, so
                             // the leader can be taken out here.
-                            if (!RemoveMember(FocusSlot.Data, true)) {
+                            if (!ReleaseMember(FocusSlot.Data, true)) {
                                 return;
                             }
 
-                            CharacterIcon replacedIcon = CharacterListUi.GetIcon(FocusSlot.Data);
-                            if (replacedIcon != null) {
-                                replacedIcon.Selected = false;
-                            }
-                    
-                            TempTeam.CurrentTeam.Add(FocusSlot.Index, inIcon.Character.DataID);
-                            FocusSlot.Refresh(inIcon.Character, inIcon.Character.DataID == TempTeam.CurrentTeam.LeaderId);
-                    
-                            inIcon.Selected = true;
+                            SeatInFocusSlot(inIcon);
                             // Clearing focus across the roster before focusing this icon leaves a
                             // single focused icon.
                             CharacterListUi.SetFocus(null, false);
@@ -260,25 +234,12 @@
                 
                 // This removes a non-leader occupant, then clears both the Selected and Focus
                 // marks on that character's icon.
-                if (!RemoveMember(FocusSlot.Data, true)) {
+                if (!ReleaseMember(FocusSlot.Data, true, true)) {
                     return;
                 }
-
-                CharacterIcon previousIcon = CharacterListUi.GetIcon(FocusSlot.Data);
-                if (previousIcon != null)
-                {
-                    previousIcon.Selected = false;
-                    previousIcon.Focus = false;
-                }
             }
 
-
-
-            // The character is placed by DataID at the focused slot's index. The leader mark shows
-            // only if that DataID equals LeaderId.
-            TempTeam.CurrentTeam.Add(FocusSlot.Index, inIcon.Character.DataID);
-            FocusSlot.Refresh(inIcon.Character, inIcon.Character.DataID == TempTeam.CurrentTeam.LeaderId);
-            inIcon.Selected = true;
+            SeatInFocusSlot(inIcon);
             inIcon.Focus = true;
         }
         // This runs for the remove, replace and add paths, but not for the leader confirm path,
@@ -320,6 +281,63 @@
         // The roster marks the members listed in SelectedList and then focuses whatever character
         // is in TeamUi's focused slot.
         CharacterListUi.Refresh(TempTeam.CurrentTeam.SelectedList);
-        CharacterListUi.SetFocus(TeamUi.FocusSlot == null ? null : TeamUi.FocusSlot.Data, true);
+        FocusRosterOn(TeamUi.FocusSlot);
+    }
+
+    /// <summary>
+    /// Moves the roster's focus to the character sitting in inSlot. For a null slot the roster is
+    /// given null, which clears its focus.
+    /// </summary>
+    private void FocusRosterOn(TeamSlotUI inSlot)
+    {
+        CharacterListUi.SetFocus(inSlot == null ? null : inSlot.Data, true);
+    }
+
+    /// <summary>
+    /// True when inSlot exists and a character sits in it.
+    /// </summary>
+    private static bool HasMember(TeamSlotUI inSlot)
+    {
+        return (inSlot != null) && (inSlot.Data != null);
+    }
+
+    /// <summary>
+    /// Takes the character out of the team and clears the Selected mark on its roster icon, and the
+    /// Focus mark as well when inClearFocus is true. inSwap is passed on to RemoveMember. Returns
+    /// false, with the icon untouched, when RemoveMember refuses. The slot is not redrawn here,
+    /// because some callers empty it and others put a new character straight in.
+    /// </summary>
+    private bool ReleaseMember(unitCharacter inCharacter, bool inSwap = false, bool inClearFocus = false)
+    {
+        if (!RemoveMember(inCharacter, inSwap))
+        {
+            return false;
+        }
+
+        // The roster may have no icon for this character, and then there is nothing to unmark.
+        CharacterIcon icon = CharacterListUi.GetIcon(inCharacter);
+        if (icon != null)
+        {
+            icon.Selected = false;
+            if (inClearFocus)
+            {
+                icon.Focus = false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Places the icon's character by DataID at the focused slot's index, redraws that slot and
+    /// marks the icon as selected. The leader mark shows only if that DataID equals LeaderId.
+    /// Focusing the icon is left to the caller, because a leader swap clears the roster's focus
+    /// first.
+    /// </summary>
+    private void SeatInFocusSlot(CharacterIcon inIcon)
+    {
+        TempTeam.CurrentTeam.Add(FocusSlot.Index, inIcon.Character.DataID);
+        FocusSlot.Refresh(inIcon.Character, inIcon.Character.DataID == TempTeam.CurrentTeam.LeaderId);
+        inIcon.Selected = true;
     }
 }
